Let derived chipset family revision composers follow whether a revision can apply at the moment. Today a disconnect or an unsupported radio technology marks the output out of context, but nothing tells the derived class. The latest radio technology it can read still holds the element from before a disconnect, and may hold an invalid one, so a decision based on it can be wrong. Derived composers should be able to read the current state and optionally react each time the context is lost. When output goes out of context, and what the latest radio technology returns, must stay as they are.

The composer makes one decision in two places: a valid radio technology other than Gsm, Tdma or Cdma_1X calls CreateOutOfContext, and so does any equipment disconnect. Both handlers are private, and neither keeps a record of the outcome. The only state they leave behind is LatestRadioTechnology, which a derived class can read but not set. A subclass that wants to know whether a revision makes sense right now has to work it out again from that one element.

That element is a poor basis for the answer. Take a Gsm element followed by a disconnect. The first leaves the output alone and is stored; the second calls CreateOutOfContext at its own UtcTime and does not touch the stored element. A subclass reading LatestRadioTechnology afterwards still sees Gsm and would reasonably conclude that the technology is supported, although the output has just been marked out of context. The cause is simply that the disconnect handler records nothing.

The invalid case is awkward as well. A null or invalid element skips the technology check but is stored anyway, so after Gsm and then an invalid element, LatestRadioTechnology holds the invalid one. The output was not marked out of context, yet a subclass that inspects the stored element has lost the evidence that Gsm was the last usable value.

Clearing LatestRadioTechnology on a disconnect is the obvious shortcut, and I decide against it. Subclasses can read that property today, and some probably depend on the element surviving a disconnect or check it for null only before the first arrival. Clearing it would also do nothing for the invalid case. I prefer to leave it exactly as it behaves now and add a separate answer beside it: a read-only flag for derived classes, HasSupportedRadioTechnology, set only by this class.

The flag follows the decision the composer already makes. A valid element sets it to the result of the technology check, a disconnect sets it to false, and a null or invalid element leaves it alone, because such an element does not mark the output out of context either. It starts out false, which is right before any technology has been seen. With Gsm and then a disconnect, LatestRadioTechnology still returns the Gsm element while the flag goes from true to false. With Gsm and then an invalid element, the flag stays true. A later valid Tdma element after a disconnect turns it back to true.

A flag alone only helps a subclass that happens to look at it. A composer that gathers partial data also needs a moment to discard it, otherwise values from before the disconnect could be combined with values that arrive after it. Since the handlers are private, a subclass would need its own receive for the same elements, and would then have to care about the order of the two. An empty virtual method, OnContextLost, covers this without obliging any existing subclass to do anything. A subclass that already declares a member with either new name would get a hiding warning, so that is worth checking across the derived composers.

I call the method every time the output is marked out of context, not only when the flag goes from true to false. CreateOutOfContext is already called for every unsupported element, even several in a row, and having the two match is easier to explain than a second rule about transitions. The price is that an override may run when there is nothing to discard, for example when the very first element is unsupported, so it should tolerate repeats. The method's comment states when it runs.

Order matters in the radio technology handler. At present CreateOutOfContext runs before the new element is stored, and I keep that order. If OnContextLost ran right after CreateOutOfContext, though, an override reading LatestRadioTechnology would get the previous element instead of the one that ended the context. So the handler remembers the loss in a local and makes the call after the assignment. In the disconnect handler there is nothing to store, so the call simply follows CreateOutOfContext, with the flag already false.

The technology check moves into a small private method, written as three equality tests joined by or instead of three inequality tests joined by and. The outcome is the same: Gsm, Tdma and Cdma_1X pass and every other value fails. I have it take the information element and read Value inside, so the comparison works on the same expression as it does now. I do not make the set of technologies overridable, because nothing here suggests that a subclass should be in context for a different set.

Tests should use a small derived composer that exposes the flag and counts calls to OnContextLost. The main sequence is Gsm, disconnect, Tdma: the flag reads true, false, true, the count ends at one, and after the disconnect LatestRadioTechnology is still the Gsm element. A second case sends Gsm and then an invalid element, and expects the flag to stay true, the count to stay at zero and the invalid element to be the latest.

A third case should send an unsupported valid element and have the override capture LatestRadioTechnology, which must be that same element; this pins the ordering. It is also worth asserting that CreateOutOfContext still receives the UtcTime of the element that caused it in both handlers, and that two unsupported elements in a row give two calls to OnContextLost.

@@ -4,7 +4,8 @@
  * their receive step, which sends RadioTechnology elements to OnRadioTechnology and
  * EquipmentDisconnect elements to OnEquipmentDisconnect. OnRadioTechnology also stores every
  * element it gets in LatestRadioTechnology, which derived classes can read but only this class can
- * set.
+ * set. HasSupportedRadioTechnology tells derived classes whether a revision can apply right now, and
+ * they can override OnContextLost to react each time the output is marked out of context.
  */
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.IdentityRepository;
@@ -29,6 +30,12 @@
         /// OnRadioTechnology.
         /// </summary>
         private RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// Backing store for HasSupportedRadioTechnology, false until a valid element with a
+        /// supported technology arrives.
+        /// </summary>
+        private bool hasSupportedRadioTechnology;
 
         /// <summary>
         /// Initializes a new instance of this type.
@@ -62,28 +69,58 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last valid radio technology is a supported one and no
+        /// equipment disconnect has arrived since. A null or invalid element leaves it unchanged.
+        /// Unlike LatestRadioTechnology, it does not outlive a disconnect.
+        /// </summary>
+        protected bool HasSupportedRadioTechnology
+        {
+            get { return this.hasSupportedRadioTechnology; }
+            private set { this.hasSupportedRadioTechnology = value; }
+        }
+
+        /// <summary>
+        /// Called each time this class has marked the output out of context, also when it already
+        /// was. Derived classes can override it to drop data gathered so far; by default it does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnContextLost()
+        {
+        }
+
+        /// <summary>
         /// Handles RadioTechnology.
         /// </summary>
         /// <param name="ie">The information element.</param>
         private void OnRadioTechnology(RadioTechnology ie)
         {
+            var contextLost = false;
+
             // A null or invalid element skips the technology check, so it never marks the output
             // out of context, but it is still stored below.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                var radioTechnology = ie.Value;
+                this.HasSupportedRadioTechnology = IsSupportedRadioTechnology(ie);
                 // Example: a valid element whose Value is Gsm leaves the output as it is, while
                 // any value other than Gsm, Tdma or Cdma_1X calls CreateOutOfContext at the
                 // element's UtcTime.
-                if (radioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Gsm && radioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Tdma && radioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Cdma_1X)
+                if (!this.HasSupportedRadioTechnology)
                 {
                     CreateOutOfContext(ie.UtcTime);
+                    contextLost = true;
                 }
             }
 
             // Stored after the check whatever its validity, so LatestRadioTechnology can hold an
             // element that failed IsNotNullAndIsValid.
             this.LatestRadioTechnology = ie;
+
+            // Called only now, so that an override reading LatestRadioTechnology gets the element
+            // that ended the context and not the one before it.
+            if (contextLost)
+            {
+                OnContextLost();
+            }
         }
 
         /// <summary>
@@ -93,8 +130,24 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // Any disconnect marks the output out of context at the disconnect's time, whatever
-            // radio technology was last seen.
+            // radio technology was last seen. LatestRadioTechnology keeps its element, so the flag
+            // is what tells derived classes that this technology no longer counts.
+            this.HasSupportedRadioTechnology = false;
             CreateOutOfContext(ie.UtcTime);
+            OnContextLost();
+        }
+
+        /// <summary>
+        /// Checks whether a chipset family revision can apply to the element's radio technology.
+        /// </summary>
+        /// <param name="ie">The information element, already known to be valid.</param>
+        /// <returns>True for Gsm, Tdma and Cdma_1X; false for any other value.</returns>
+        private static bool IsSupportedRadioTechnology(RadioTechnology ie)
+        {
+            var radioTechnology = ie.Value;
+            return radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Gsm
+                || radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Tdma
+                || radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Cdma_1X;
         }
     }
 }
